Doctor-advice frequency records can only be set, given an interval unit or deleted one message at a time, so a system that hands over a whole frequency table must publish a separate message for every record. Please let a publisher send a list in a single message, on the topics SetBatch, SetFreqIntervalUnitBatch and DeleteBatch under the existing frequency prefix and group. Records should be handled in list order. One bad record must not hold back those after it, but the message must still end as failed and say which positions failed. The existing topics must behave as they do now.

The handlers for Set, SetFreqIntervalUnit and Delete each take exactly one request object and pass it to the matching service method through ExecuteAsync. That suits a single edit to a frequency, but frequencies are reference data, and such a table is likely to be handed over in bulk when a source system is first connected or realigned. Today the only way to do that is one message per record, and nothing ties those messages together as one piece of work.

Sending a list to the present Set topic is no way out. Its parameter is a single SetFrequencyInfoRequest, so a JSON array in the message body probably fails when CAP deserializes it, before the service is reached at all. Loosening that parameter to accept both shapes would put existing publishers at risk, so the single topics stay as they are and the list form gets topics of its own: SetBatch, SetFreqIntervalUnitBatch and DeleteBatch. The suffix keeps the relation to the single topic obvious, and the group stays FrequencyInfo like the rest.

I limit this to the three operations that change a frequency record itself. Sync status and sync results describe how synchronisation went rather than what the table contains, and a list form for them is a separate question. SetFreqIntervalUnit does belong here: it has its own request type, and whoever loads a table of frequencies in bulk is likely to have their interval units in bulk as well.

The tempting short version is one ExecuteAsync call with a loop over the service inside its lambda. I prefer to have each batch method call the existing single-record handler for every item. Then an item in a list takes the same path as the same item sent alone, including anything an override of these virtual methods adds. Each record also gets its own ExecuteAsync call, which probably means its own service scope, so a record that fails halfway should not leave half-tracked state behind for the next one. The cost is a scope per record, which is what separate messages would cost anyway.

Running the items in parallel is another option, and I decide against it. A list can contain the same frequency twice, and then the later entry should win; handling them strictly in order gives that without any extra rule. It also avoids putting a sudden load on the database behind the service when a large table arrives.

The real design question is what to do when one record fails. Stopping at the first failure is simplest, but if the second of two hundred records is permanently invalid, each redelivery would stop at the same place and the rest would never be applied. So the loop catches the failure, remembers it and goes on. After the last item it throws if anything was collected, because a batch that quietly succeeded with a record missing would be worse than no batch at all.

Take a list of three frequencies A, B and C where the service rejects B. Under the present lines the publisher sends three Set messages; A and C succeed and only B's message fails. With a SetBatch message, SetAsync runs for A, then B, then C, and the task then faults with an AggregateException whose text contains 1/3 and whose single inner exception says that record 2 failed, with the service's own exception inside it. Positions count from one, since a person will read them. I use the position because it works for all three request types without assuming which property identifies a record.

An empty list runs no iterations, collects nothing and completes successfully, which is the sensible reading of a message with no work in it. A list of one record that fails still gives an AggregateException and not the bare service exception; I keep that uniform so that anyone reading failed messages meets one shape.

Cancellation needs separate treatment. Without it, a shutdown in the middle of a batch would turn every remaining record into a recorded failure. The token is checked before each item, and the catch has a filter so that once cancellation is requested an exception leaves the loop at once. Failures gathered up to that moment are then not reported, which I accept because the batch is unfinished in any case.

Because the message fails as a whole, a CAP retry probably delivers the whole list again, and the records that already went through are handled a second time. For Set and SetFreqIntervalUnit that should be harmless, as both assign values. For Delete it depends on how the service treats a record that is already gone, and that still has to be checked before publishers rely on DeleteBatch. It also has to be checked that CAP discovers the new methods from the registered implementation type and not only from its interface. Two comments need to follow as well: the overview says that every method wraps a service call in a lambda, and the constructor's advice on adding a topic describes only that pattern.

Tests should use a fake service and pin four things: a list reaches the service in order with each request unchanged; a failure in the middle leaves the later records handled and the task faulted with the right position; an empty list completes without touching the service; and a cancelled token stops the loop before the next record. One check that the single handlers still make one service call per message is enough to guard the existing topics.

@@ -1,10 +1,13 @@
 /*
  * Turns CAP messages about doctor-advice frequency records into calls on IFrequencyInfoService.
  * Each method subscribes to a topic with the Rendanix.DataSync.FrequencyInfo prefix in the
- * FrequencyInfo group. It wraps the matching service method in a lambda for the inherited
- * ExecuteAsync and returns the resulting task, so success or failure comes from that task alone.
- * Apart from the common Set, sync and Delete topics, this entity has a SetFreqIntervalUnit topic
- * with its own request type. The handlers share no state and can be called in any order.
+ * FrequencyInfo group. All but the Batch methods wrap the matching service method in a lambda for
+ * the inherited ExecuteAsync and return the resulting task, so success or failure comes from that
+ * task alone. Apart from the common Set, sync and Delete topics, this entity has a
+ * SetFreqIntervalUnit topic with its own request type. Set, SetFreqIntervalUnit and Delete also
+ * have a Batch topic that takes a list and runs the single-record handler for each item in turn;
+ * its task fails after the last item if any item failed. The handlers share no state and can be
+ * called in any order.
  */
 using Rendanix.Service;
 using DotNetCore.CAP;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Only hands the scope factory to BaseCapSubscribe; this class adds no fields and no setup.
     /// Since handlers reach IFrequencyInfoService only through ExecuteAsync, adding a topic means
-    /// adding one more attributed method that calls the matching service method the same way. The
+    /// adding one more attributed method that calls the matching service method the same way. A
+    /// batch topic instead passes its list and the single-record handler to ForEachRecordAsync. The
     /// topic string and group must match the publisher's names exactly. CAP routes by topic, and
     /// within one group each message is delivered to only one subscriber.
     /// </summary>
@@ -43,6 +47,17 @@
         ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置医嘱频次信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置医嘱频次信息"), Produces(typeof(List<SetFrequencyInfoRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FrequencyInfo:SetBatch", Group = "FrequencyInfo")]
+    public virtual Task SetBatchAsync(List<SetFrequencyInfoRequest> requests, CancellationToken cancellationToken = default) =>
+        ForEachRecordAsync(requests, request => SetAsync(request, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 设置医嘱频次信息频次周期单位
     /// </summary>
     /// <param name="request"></param>
@@ -52,6 +67,17 @@
     [CapSubscribe("Rendanix.DataSync.FrequencyInfo:SetFreqIntervalUnit", Group = "FrequencyInfo")]
     public virtual Task SetFreqIntervalUnitAsync(SetFreqIntervalUnitRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SetFreqIntervalUnitAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置医嘱频次信息频次周期单位
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置医嘱频次信息频次周期单位"), Produces(typeof(List<SetFreqIntervalUnitRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FrequencyInfo:SetFreqIntervalUnitBatch", Group = "FrequencyInfo")]
+    public virtual Task SetFreqIntervalUnitBatchAsync(List<SetFreqIntervalUnitRequest> requests, CancellationToken cancellationToken = default) =>
+        ForEachRecordAsync(requests, request => SetFreqIntervalUnitAsync(request, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 设置医嘱频次信息同步状态
@@ -96,4 +122,38 @@
     [CapSubscribe("Rendanix.DataSync.FrequencyInfo:Delete", Group = "FrequencyInfo")]
     public virtual Task DeleteAsync(KeyFrequencyInfoRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除医嘱频次信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除医嘱频次信息"), Produces(typeof(List<KeyFrequencyInfoRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FrequencyInfo:DeleteBatch", Group = "FrequencyInfo")]
+    public virtual Task DeleteBatchAsync(List<KeyFrequencyInfoRequest> requests, CancellationToken cancellationToken = default) =>
+        ForEachRecordAsync(requests, request => DeleteAsync(request, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条处理批量请求，单条失败不影响后续记录，全部处理后再统一抛出异常
+    /// </summary>
+    private static async Task ForEachRecordAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handleAsync, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        for (var i = 0; i < requests.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await handleAsync(requests[i]);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException($"第{i + 1}条记录处理失败", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"医嘱频次信息批量处理失败：{failures.Count}/{requests.Count}", failures);
+    }
 }
